Temp images are removed only by age, so for four hours nothing limits how much disk space the print-preview and auto-print folders take. A busy stretch of large images can fill the disk while every file still counts as fresh. Please also hold each of the two folders to 1 GiB of images per scan, giving up the oldest first. Images written within the last hour must survive this even if the folder stays over the limit, because a preview or print may still need them. Folders under the limit, and the pruning of empty subfolders, should behave as today.

The scan decides by one thing only, which is age. It takes the current UTC time, subtracts the retention hours, and hands that single cutoff to every folder. With four hours of retention, a scan at 12:00 has a cutoff of 08:00, and only entries strictly newer than that are skipped. Nothing in that decision looks at how large the files are, so the space a folder takes depends entirely on how much gets written in four hours.

That is a real gap for folders of images. Previews and automatic prints probably come in bursts, and a page rendered at print resolution can be large. The age rule has no answer to a burst, because every file in it is fresh. Lowering the retention would help on a heavy day, but it would also take images away on quiet days when there is plenty of room. What is missing is a second rule that applies only when a folder is actually too big.

The most direct approach is a second deletion pass: delete by age, collect what is left, then remove the oldest until the total fits. I don't like it, because it needs its own handling for files that fail to delete, and that would sit beside handling the age pass must already have. Two copies of that logic tend to drift apart.

The age comparison offers something simpler. Deleting the oldest images until the rest fit is the same as moving the cutoff later. If I add up sizes from the newest image backwards, the first image that no longer fits has a timestamp, and that timestamp is exactly the cutoff I want. Entries at the cutoff are deleted and only strictly newer ones are kept, so that image and everything older goes. DeleteTempFilesFromDir can stay as it is and simply receive a different DateTime.

So the new step is GetFileCutoff, which returns the retention cutoff unless the folder is over the limit. It runs once per folder, just before the files are deleted. Each folder is measured separately, because a flood of automatic prints is no reason to throw away previews in the other folder. The limit is 1 GiB per folder, held in a field next to _retentionHours, so both rules can be read and adjusted in one place.

Recent images need protection. A file written a few minutes ago may be on screen in a preview or waiting for the printer, and losing it would be worse than running over the limit for a while. I therefore cap the later cutoff at one hour before the scan. Both times come from a single clock reading, so the gap between them is always exactly the difference between the two settings. If the grace period were ever set longer than the retention, the final comparison falls back to the retention cutoff, so the size rule can never make the service keep files longer than it does now.

Take a scan at 12:00 over a folder with 300 MiB written at 11:30, 500 MiB at 10:30, 400 MiB at 09:30 and 100 MiB at 08:30. Today the cutoff is 08:00, all four are newer, and the folder stays at 1300 MiB. With the size rule the running total is 300, then 800, then 1200, which passes 1024 at the 09:30 image. The cutoff becomes 09:30, so that image and the 08:30 one are deleted and 800 MiB remains.

The 08:30 image in that example would have fitted by itself, since 900 MiB is below the limit. I still let it go. Keeping an older image while deleting a newer one would be hard to explain, and a plain cutoff cannot express it anyway. The same reasoning covers images that share a timestamp with the one that overflows: they go together. The limit may therefore remove slightly more than strictly necessary, but the result is always a clean line in time.

The grace period shows in a second case. At 12:00 a folder holds 900 MiB written at 11:45, 300 MiB at 11:20 and 50 MiB at 09:00. The total reaches 1200 MiB at the 11:20 image, but that lies inside the last hour, so the cutoff is held at 11:00. Only the 09:00 image is deleted and 1200 MiB stays. The folder is over its limit until a later scan finds those images old enough, which is the trade I want.

Measuring has to cope with files that disappear between being listed and being read. FileInfo.Length throws for a missing file, whereas LastWriteTimeUtc quietly returns a very old date, so I read the length first and let the exception mark the file as gone. A file that raises an IO or permission error is left out of the total. That can make the total slightly low, which errs towards keeping images.

Images at or before the retention cutoff are not counted, since they are about to be deleted anyway. The walk goes from newest to oldest, so it can stop at the first of them. This also means an expired file that cannot be deleted does not push newer images out. The limit is about what the age rule keeps, not about every byte on the disk.

Cancellation deserves one check. The enumeration helper ends quietly when the token is cancelled, so the measured list can be incomplete at that point. GetFileCutoff tests the token right after measuring and throws, rather than working out a cutoff from partial figures. DeleteTempFiles already treats OperationCanceledException as a normal end, the same as for a cancellation during deletion. The extra cost is one more listing of each folder per scan and a small list in memory, which is modest for a background job.

The pruning of empty subfolders in the auto-print folder keeps the plain retention cutoff. Empty folders take no meaningful space, and handing them the later cutoff could remove a folder that a print job prepared only an hour or two ago. The comments that promise one shared cutoff, and a file at 08:30 always being kept, stop being true and need mending. The service is registered in the container as a singleton IBackgroundService by type, so I keep the settings as fields and leave its construction alone.

Tests should pin down both examples above, plus a folder totalling exactly 1 GiB, where nothing is removed early because only a total above the limit counts. A further case should put one folder over the limit and the other under it, and confirm that the second loses only expired images. An image written exactly one hour before the scan is worth covering too, since it sits on the grace cutoff and may be removed. The clock and the limit are both internal, so such tests probably need backdated write times and large sparse files, or some seam added for the purpose.

@@ -2,9 +2,10 @@
  * Periodically deletes old image files (png, jpg, jpeg) from the print-preview and auto-print temp
  * folders and their subfolders, then prunes empty subfolders of the auto-print folder. Start
  * launches one background loop driven by a PeriodicTimer; each tick runs a full scan against a
- * cutoff of now minus the retention hours. Stop cancels the shared token and clears the state, and
- * Dispose calls Stop. File-level and folder-level errors are logged or skipped so one bad entry
- * does not end the scan.
+ * cutoff of now minus the retention hours. A folder whose images exceed the size limit gets a later
+ * cutoff for its files, so the oldest go early, but never those inside the grace period. Stop
+ * cancels the shared token and clears the state, and Dispose calls Stop. File-level and
+ * folder-level errors are logged or skipped so one bad entry does not end the scan.
  */
 using DalveTro.Interfaces;
 using Serilog;
@@ -33,8 +34,21 @@
     /// <summary>
     /// At 12:00 UTC with 4 hours the cutoff is 08:00; a file last written at 08:30 is kept, one
     /// written at 08:00 or earlier is deleted, since only strictly newer entries are skipped.
+    /// A folder over <see cref="_maxFolderBytes"/> can get a later cutoff for its files.
     /// </summary>
     private int _retentionHours = 4;
+
+    /// <summary>
+    /// Most bytes of unexpired images one temp folder may keep, subfolders included (1 GiB). Each
+    /// folder is measured on its own; images inside the grace period can still exceed the limit.
+    /// </summary>
+    private readonly long _maxFolderBytes = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// The size limit never removes an image newer than this, since a preview or a print may still
+    /// need it. It only matters while it is shorter than the retention hours.
+    /// </summary>
+    private readonly TimeSpan _sizeLimitGrace = TimeSpan.FromHours(1);
 
     /// <summary>
     /// A non-null token source is the only marker that the loop is running.
@@ -108,8 +122,10 @@
     {
         try
         {
-            // One cutoff per scan, shared by every folder in it.
-            var cutoffUtc = DateTime.UtcNow.AddHours(-_retentionHours);
+            // One clock reading per scan, so every folder in it starts from the same two cutoffs.
+            var nowUtc = DateTime.UtcNow;
+            var cutoffUtc = nowUtc.AddHours(-_retentionHours);
+            var graceCutoffUtc = nowUtc - _sizeLimitGrace;
             foreach (var tempDir in _tempDirectories)
             {
                 // Unset or absent folders are skipped without logging.
@@ -118,8 +134,10 @@
                     continue;
                 }
 
-                DeleteTempFilesFromDir(tempDir, cutoffUtc, token);
+                var fileCutoffUtc = GetFileCutoff(tempDir, cutoffUtc, graceCutoffUtc, token);
+                DeleteTempFilesFromDir(tempDir, fileCutoffUtc, token);
                 // Files go first so folders they emptied can be pruned in the same pass.
+                // The size limit concerns images only; folders keep the plain retention cutoff.
                 if (string.Equals(tempDir, Global.AutoPrintTempDir, StringComparison.OrdinalIgnoreCase))
                 {
                     DeleteEmptyDirectories(tempDir, cutoffUtc, token);
@@ -134,6 +152,44 @@
         {
             Log.Error(ex, "Error during log cleanup scan.");
         }
+    }
+
+    /// <summary>
+    /// Returns the retention cutoff, or a later one when the folder's images exceed the size limit.
+    /// Sizes are added up from the newest image back; the first one that no longer fits sets the
+    /// cutoff, so it and everything older is deleted.
+    /// </summary>
+    private DateTime GetFileCutoff(
+        string tempDir,
+        DateTime cutoffUtc,
+        DateTime graceCutoffUtc,
+        CancellationToken token)
+    {
+        var images = MeasureFiles(EnumerateFiles(tempDir, _patterns, token));
+        // EnumerateFiles ends quietly on cancellation, so the list may be incomplete here.
+        token.ThrowIfCancellationRequested();
+
+        long totalBytes = 0;
+        foreach (var (lastWriteUtc, length) in images.OrderByDescending(image => image.LastWriteUtc))
+        {
+            // This image and all older ones are deleted by age anyway.
+            if (lastWriteUtc <= cutoffUtc)
+            {
+                break;
+            }
+
+            totalBytes += length;
+            if (totalBytes <= _maxFolderBytes)
+            {
+                continue;
+            }
+
+            // Held back by the grace period, but never earlier than the retention cutoff.
+            var sizeCutoffUtc = lastWriteUtc < graceCutoffUtc ? lastWriteUtc : graceCutoffUtc;
+            return sizeCutoffUtc > cutoffUtc ? sizeCutoffUtc : cutoffUtc;
+        }
+
+        return cutoffUtc;
     }
 
     private void DeleteTempFilesFromDir(string tempDir, DateTime cutoffUtc, CancellationToken token)
@@ -210,6 +266,31 @@
                 yield return f;
             }
         }
+    }
+
+    private static List<(DateTime LastWriteUtc, long Length)> MeasureFiles(IEnumerable<string> files)
+    {
+        var measured = new List<(DateTime LastWriteUtc, long Length)>();
+        foreach (var file in files)
+        {
+            try
+            {
+                var fi = new FileInfo(file);
+                // Read first: Length throws for a missing file, LastWriteTimeUtc does not.
+                var length = fi.Length;
+                measured.Add((fi.LastWriteTimeUtc, length));
+            }
+            catch (IOException)
+            {
+                // gone or unreadable; leave it out of the total
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission; leave it out of the total
+            }
+        }
+
+        return measured;
     }
 
     private static void DeleteEmptyDirectories(string tempDir, DateTime cutoffUtc, CancellationToken token)
